Filter cells are keyed for element sharing much more loosely than ordinary data cells. The data cell key already tells apart horizontal and vertical layouts, tree fields and tree placeholder fields, the label key under cell presenters, and fields that aren't equatable. The filter cell key ignores all of these. So a filter cell built for one of these cases can be reused for another, and come out with the wrong arrangement or indent. Filter cells should only be shared when data cells with the same settings would be. Report control keys stay per field.

FilterCellElementKey decides whether two field items may share one filter cell element. Its non-printing Equals compares the cell presenter style, the filter value presenter and editor styles, the edit-as and editor types, the operand UI type, the two visibility settings and the content alignment. Nothing else is compared. When the data presenter is a report control the key falls back to the field alone, by reference, for both the hash and Equals.

CellElementKey does the same job for ordinary cells and asks for more before it lets two fields share. Besides the styles and types, its Equals compares _isVertical, _isExpandable, _isTreeField, _isPlaceholderField, the label key (captured only when the layout uses cell presenters), and finally _field.IsFieldItemEquatable(key._field). Its own comment says that orientation, the label key and field equatability affect equality but not the hash. The filter key has none of these. So two fields in layouts of opposite orientation, or a tree field and an ordinary field, count as interchangeable for filter cells as long as their filter settings match. The same pair would get separate data cell elements.

That mismatch is the gap. Orientation and tree placement shape the element that gets built, so they belong in the key, just as they do for data cells. In a cell-presenter layout the label element key probably affects the filter cell's presenter in the same way it affects the data cell's, since both are captured under the same UseCellPresenters condition. The equatability check is what the data cell key relies on to keep incompatible field items apart. A filter key that skips it can match a FieldGroup, whose filter settings all stay at their defaults, with a Field whose resolved settings happen to match those defaults.

I want the filter key to mirror the data cell key's structure rather than invent its own. I add _isVertical, _isTreeField, _isPlaceholderField and _labelKey as fields and fill them from the same sources CellElementKey uses: !fieldLayout.IsHorizontal with true when there is no layout, IsTreeField and IsPlaceholderForTreeView on the Field, and field.LabelElementKey when cell presenters are in use. The tree flags are read inside the existing scalarField block, so a non-Field item keeps them false. This fits the class summary's promise that such items keep their defaults, and I extend that summary to say so.

To capture the label key under the same condition as the presenter style, I pull the existing test "fieldLayout != null && fieldLayout.UseCellPresenters" into a local useCellPresenters. The constructor then reads it twice, once for the presenter style and once for the label key. This is the shape CellElementKey already has. Both values stay null when cell presenters are off, and null compares equal through object.Equals, so layouts without cell presenters behave as before on that point.

Equals gains the four new comparisons and the equatability call. The equatability call comes last, after the cheap field comparisons, as in the data cell key. object.Equals on the two label keys routes to LabelElementKey's own Equals, which handles its per-field mode by reference. The printing branch is untouched: when _isPrinting is set, Equals still returns _field == key._field before any of the new fields are looked at.

An alternative is to have the filter key hold a CellElementKey and compare that. I reject it. The data cell key captures the data cell value presenter style, editor style and editor types, not the filter ones. Two fields with identical filter settings but different data editors would then stop sharing filter cells for no reason. It also captures _isExpandable, which has nothing to do with a filter cell. Copying only the layout-shape inputs keeps the filter key about filter cells.

Then the hash. Today it is the operand UI type's hash plus the editor type's and edit-as type's hashes when they are non-null. The comment says the other settings are compared in Equals only. Leaving the new fields out of the hash would still be correct, but every pair that now differs only in orientation or tree placement would land in the same bucket and be told apart only by the full Equals walk. I add the alignment scaled by 7, 31 for a horizontal layout, 153 for a tree field and 77 for a placeholder. These are all values Equals compares, so equal keys still hash alike. I leave the styles, visibilities, label key and equatability out of the hash, and I rewrite the comment to say which settings feed the hash and which are compared in Equals only, echoing the rule in CellElementKey that anything hashed must also be compared.

The 153 and 77 constants are borrowed from CellElementKey on purpose. That makes the two keys easy to read side by side. The keys never meet in the same dictionary, since each Equals rejects the other type, so sharing constants cannot cause cross-type collisions.

Take two Field items in different layouts, A vertical and B horizontal, with identical filter settings and the same alignment, and not printing. Today A.Equals(B) is true and both hash to the operand value plus the two type hashes, so one filter cell element serves both. With the new lines, B's hash is A's plus 31 and Equals fails on _isVertical, so each gets its own element. Next take a tree field T and a non-tree field N in the same vertical layout with matching settings. Today they are equal. Afterwards T's hash exceeds N's by 153, Equals fails on _isTreeField, and they split. Two ordinary fields in the same vertical layout with the same settings, without cell presenters, still compare equal and hash the same as each other.

Changing the alignment term alters hash values for keys that were already distinct in Equals. It spreads them out a little and affects only bucket placement, never which keys are equal. Unchecked addition already wraps in the existing sum of type hashes. The new terms are small and add no new overflow risk.

Edge cases. With no owning layout, _isVertical defaults to true, as in the data cell key. The later unconditional fieldLayout.DataPresenter access is left exactly as it stands. A FieldGroup goes through the label key capture when cell presenters are on. Its LabelElementKey is per field, so two groups never share filter elements through the label comparison, which matches how they are handled for data cells. A placeholder field for the tree view and a real tree field differ in their flags and stay apart.

The visible effect is that fewer filter cell elements are shared in mixed layouts: across orientations, between tree and non-tree fields, and between fields whose label keys differ under cell presenters. Report control behaviour does not change. ToString still returns the field's text.

A test should build filter keys for two fields that differ only in orientation and assert they are unequal with different hashes. It should do the same for tree against non-tree, and for placeholder against non-placeholder. Under cell presenters, two fields with different label keys should be unequal, while with cell presenters off their keys should stay equal. A FieldGroup and a default Field should be unequal. Two identical ordinary fields should remain equal with identical hashes. In report control mode, only the same field instance should match.

@@ -141,8 +141,10 @@
 	#region FilterCellElementKey
 
 	/// <summary>
-	/// Key for sharing filter cell elements. For an item that isn't a Field, the filter settings
-	/// keep their defaults (null styles and types, default enum values).
+	/// Key for sharing filter cell elements. Like <see cref="CellElementKey"/> it accounts for the
+	/// layout orientation, tree field placement, the label key under cell presenters and field
+	/// equatability. For an item that isn't a Field, the filter settings keep their defaults
+	/// (null styles and types, default enum values, not a tree field).
 	/// </summary>
 	internal class FilterCellElementKey : IEquatable<FilterCellElementKey>
 	{
@@ -158,14 +160,23 @@
 		private bool				_isPrinting;
 		private FieldItem			_field;
 		private int					_hashCode;
+		private bool				_isVertical;
+		private bool				_isTreeField;
+		private bool				_isPlaceholderField;
+		private LabelElementKey		_labelKey;
 
 		internal FilterCellElementKey( FieldItem field )
 		{
 			FieldLayout fieldLayout = field.Owner;
             Field scalarField = field as Field;
 
-			if ( fieldLayout != null && fieldLayout.UseCellPresenters )
+			// As for data cells, the cell presenter style and the label key are captured only when
+			// the layout uses cell presenters. Otherwise they stay null and compare equal across keys.
+			bool useCellPresenters = fieldLayout != null && fieldLayout.UseCellPresenters;
+			if ( useCellPresenters )
 				_cellPresenterStyle = field.CellPresenterStyleResolved;
+
+			_isVertical = fieldLayout != null ? !fieldLayout.IsHorizontal : true;
 
 			if ( scalarField != null )
 			{
@@ -176,9 +187,14 @@
 				_editorType = scalarField.FilterEditorTypeResolved;
 				_editAsType = scalarField.FilterEditAsTypeResolved;
 				_filterOperatorVisibility = scalarField.FilterOperatorVisibilityResolved;
+				_isTreeField = scalarField.IsTreeField;
+				_isPlaceholderField = scalarField.IsPlaceholderForTreeView;
 			}
 
             _cellContentAlignment = field.CellContentAlignmentResolved;
+
+			if ( useCellPresenters )
+				_labelKey = field.LabelElementKey;
 
 			_isPrinting = fieldLayout.DataPresenter.IsReportControl;
 			_field = field;
@@ -186,8 +202,10 @@
 			if ( _isPrinting )
 				return;
 
-			// Only the operand UI type, editor type and edit-as type feed the hash. The other
-			// settings are compared in Equals only.
+			// The hash covers the operand UI type, editor type, edit-as type, alignment, orientation
+			// and tree placement. The styles, visibilities, label key and field equatability are
+			// compared in Equals only, so keys that differ only in these share a bucket. Any setting
+			// added to the hash must also be compared in Equals.
 			_hashCode = _operandUIType.GetHashCode();
 
 			if ( null != _editorType )
@@ -195,6 +213,17 @@
 
 			if ( null != _editAsType )
 				_hashCode += _editAsType.GetHashCode();
+
+			_hashCode += (int)_cellContentAlignment * 7;
+
+			if ( !_isVertical )
+				_hashCode += 31;
+
+			if ( _isTreeField )
+				_hashCode += 153;
+
+			if ( _isPlaceholderField )
+				_hashCode += 77;
 		}
 
 		public override bool Equals( object obj )
@@ -233,7 +262,12 @@
 				_operandUIType == key._operandUIType &&
 				_clearButtonVisibility == key._clearButtonVisibility &&
 				_filterOperatorVisibility == key._filterOperatorVisibility && 
-                _cellContentAlignment == key._cellContentAlignment;
+                _cellContentAlignment == key._cellContentAlignment &&
+				_isVertical == key._isVertical &&
+				_isTreeField == key._isTreeField &&
+				_isPlaceholderField == key._isPlaceholderField &&
+				object.Equals( _labelKey, key._labelKey ) &&
+				_field.IsFieldItemEquatable( key._field );
 		}
 
 	}
